Comparing a template column with its reference column does text work even when the two agree. GetDiffDescription starts composing the error message before it has checked anything, then throws that text away and returns an empty string. The comparison runs once per column, and agreement is the outcome one expects, so large templates pay for messages nobody reads. A matching column should cost only the comparisons themselves, with no message text prepared. The order of the checks, the exact wording of every mismatch message and the empty string for a match must stay as they are.

GetDiffDescription opens by creating a StringBuilder and appending the line "Ошибка в блоке sections." to it, and only then compares the codes. Every check that fails adds one sentence to that builder and returns its contents. When no check fails, the method returns string.Empty, and the builder with its header is simply abandoned. So the successful path pays for the start of an error message it never uses.

The cost is small per call but not zero. A default StringBuilder starts with room for 16 characters, and the header alone is 24 characters before its line break, so a matching column allocates the builder, its first buffer and then more space to hold the header. A section holds an array of columns, and the comparison probably runs for each of them, so this garbage grows with the number of columns. A template check mostly confirms that things agree, which makes the wasteful path the common one.

The cause is purely one of ordering: text is prepared before there is a reason for it. The fix is to prepare it only once a check has failed. I move the builder, the header and the formatting into one private method, DescribeMismatch, which takes the sentence format and the differing value, and each failing check returns its result directly. The comparison itself then touches nothing but the properties it compares.

One alternative is to keep the builder in the method and create it inside each of the five failing branches. That gives the same saving but repeats the header five times, and the copies could drift apart. Another is a shared or reused builder, which brings state and threading questions to a plain JSON model for no benefit, since the mismatch path is the rare one. Replacing the formatting with string concatenation would also work, but it would mean rewriting every sentence, and keeping the existing format strings untouched makes it easy to see that the wording is the same.

The default-cell checks need a little attention too. At present the column check and the format check each test both Dcell references for null before looking at their own property, so a matching pair goes through the same null tests twice. I put both checks under a single test that both cells exist. The meaning does not move: if only one side has a default cell, neither property is compared and the columns still count as agreeing, and column is still examined before format.

Take two columns that both have code "A1", type "string" and fld "10", with no default cells. Today the call builds the header text, passes all the checks and returns an empty string, leaving the builder for the collector. Afterwards the same call makes three string comparisons, finds no default cell and returns the same empty string, with no builder created. Now let the reference have type "number" instead. Today the result is the header line followed by "В колонке A1 не совпадает тип string". Afterwards the type check calls DescribeMismatch with the same format and this column's Type, and the result is the same two lines, with the same line break because AppendLine still writes it.

The code mismatch sentence is the one that uses only {0}. The value parameter is therefore optional and defaults to null, and formatting ignores an argument that no placeholder refers to. A null Code or Fld that ends up in a message still renders as nothing, because AppendFormat treats a null argument as empty text in both arrangements. The value is typed as object, which is how AppendFormat already receives it, so the cell's Column and Format go through the same conversion as before.

Nothing else has to follow. The public signature is unchanged, and the section comparison, which tests the result with string.IsNullOrEmpty, keeps getting an empty string rather than null for a match. A null reference column still fails at the first access to etalon.Code, just without a builder having been created beforehand. The new method is private and is not a property, so the JSON mapping of the class is unaffected. The comment about the header line moves along with the code it describes, and a short remark at the top of the method records why no text is prepared there.

A test should pin down the full text for each of the five mismatches, header and line break included, and string.Empty for a match. It should also cover a pair that differs in several fields at once, where only the first in the fixed order may be reported, and a pair where just one side has a default cell, which must count as a match. An allocation measurement over matching columns would guard the actual gain, though I would treat that as a benchmark rather than a unit test.

@@ -41,46 +41,55 @@
         /// <param name="etalon">Эталон</param>
         public string GetDiffDescription(WsrtTemplateColumnHash etalon)
         {
-            // Every non-empty result starts with the sections-block header line, followed by one
-            // mismatch sentence.
-            var result = new StringBuilder();
-            result.AppendLine("Ошибка в блоке sections.");
-
+            // A matching pair costs only the comparisons: no text is built until a check has failed.
+            //
             // Checks run in a fixed order: code, type, fld, default-cell column, then default-cell
             // format. Only the first failing check is reported.
             if (Code != etalon.Code)
             {
-                result.AppendFormat("В колонке {0} не совпадает код", Code);
-                return result.ToString();
+                return DescribeMismatch("В колонке {0} не совпадает код");
             }
             if (Type != etalon.Type)
             {
-                result.AppendFormat("В колонке {0} не совпадает тип {1}", Code, Type);
-                return result.ToString();
+                return DescribeMismatch("В колонке {0} не совпадает тип {1}", Type);
             }
             // Fld is compared by exact string equality, so null and an empty string count as
             // different identifiers.
             if (Fld != etalon.Fld)
             {
-                result.AppendFormat("В колонке {0} не совпадает идентификатор {1}", Code, Fld);
-                return result.ToString();
+                return DescribeMismatch("В колонке {0} не совпадает идентификатор {1}", Fld);
             }
 
             // Default cells are compared only when both columns have one.
-            if (Dcell != null && etalon.Dcell != null && Dcell.Column != etalon.Dcell.Column)
+            if (Dcell != null && etalon.Dcell != null)
             {
-                result.AppendFormat("В колонке {0} не совпадает тип значения атрибута column {1}", Code, Dcell.Column);
-                return result.ToString();
-            }
-
-            if (Dcell != null && etalon.Dcell != null && Dcell.Format != etalon.Dcell.Format)
-            {
-                result.AppendFormat("В колонке {0} не совпадает тип значения атрибута format {1}", Code, Dcell.Format);
-                return result.ToString();
+                if (Dcell.Column != etalon.Dcell.Column)
+                {
+                    return DescribeMismatch("В колонке {0} не совпадает тип значения атрибута column {1}", Dcell.Column);
+                }
+                if (Dcell.Format != etalon.Dcell.Format)
+                {
+                    return DescribeMismatch("В колонке {0} не совпадает тип значения атрибута format {1}", Dcell.Format);
+                }
             }
             // An empty string, not null, means a match. The section comparison tests the result
             // with string.IsNullOrEmpty.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Собрать описание найденного несовпадения
+        /// </summary>
+        /// <param name="format">Текст несовпадения: {0} - код колонки, {1} - значение</param>
+        /// <param name="value">Несовпавшее значение этой колонки</param>
+        private string DescribeMismatch(string format, object value = null)
+        {
+            // Every description starts with the sections-block header line, followed by one
+            // mismatch sentence.
+            var result = new StringBuilder();
+            result.AppendLine("Ошибка в блоке sections.");
+            result.AppendFormat(format, Code, value);
+            return result.ToString();
+        }
     }
 }
